Data CDs and DVDs in a rescue station are never searched: optical drives are always skipped, and ISO 9660 and UDF media have no read-only mount options. They should be mounted read-only as search disks like any other disk. The rescue image and its drive must stay excluded.

Plan sends every non-key, non-image filesystem to the search branch only when its whole disk is not frozen and its name does not start with "sr". Pokusy also has no entry for iso9660 or udf, so an optical filesystem would get an empty list and be skipped anyway. Both gates have to open. There is also a hidden problem. The frozen set is built with ParentDisk, and ParentDisk strips the trailing digits, so sr0 becomes "sr". As a result, if the rescue image sits in sr0, every other optical drive collapses into the same frozen "sr" entry.

Changing ParentDisk itself is tempting, but a comment in its body promises that sr0 gives sr. Targets and the tests probably rely on its current shape. So I keep a small local helper inside Plan. It treats an sr name as its own whole device, because optical drives have no partitions, and otherwise defers to ParentDisk. The helper is used both to build the frozen set and to check it. Targets stays untouched: ZapisPokusy still has no iso9660 or udf entry, so optical media never become writable targets.

Example one: blkid reports sr0 as iso9660 labelled VELSANIA_RESCUE, sr1 as udf labelled ZALOHA, and sda1 as ntfs. Today the frozen set is {sr}, sr1 is dropped, and only the image on sr0 and sda1 are planned. With the change the frozen set is {sr0}, and sr1 is planned at SearchRoot/sr1 with ("udf", "ro"). Example two: the image is on a USB stick sdb and sr0 holds iso9660 labelled FOTKY. Today sr0 is ignored. Afterwards it is mounted read-only with ("iso9660", "ro").

Edge cases. An empty drive has no TYPE, so ParseBlkid drops it. A second copy of the rescue image still hits the obraz check and is skipped before the search branch. An iso9660 filesystem on a hybrid USB stick that is not the rescue image now becomes searchable too, which fits the intent. Tests should pin down that sr1 is planned next to an image on sr0, and that no second rescue image is planned for search.

@@ -275,11 +275,17 @@
     internal static List<PlannedMount> Plan(IReadOnlyList<BlockFilesystem> systems)
     {
         ArgumentNullException.ThrowIfNull(systems);
+
+        // Optical drives have no partitions, so sr0 and sr1 stay separate devices instead of both
+        // collapsing to sr.
+        static string Disk(string name)
+            => name.StartsWith("sr", StringComparison.Ordinal) ? name : ParentDisk(name);
+
         // Disks holding the key or the image are frozen, so none of their other partitions are
         // mounted for search.
         HashSet<string> mraz = systems
             .Where(s => JeKlic(s) || JeObraz(s))
-            .Select(s => ParentDisk(Path.GetFileName(s.Device)))
+            .Select(s => Disk(Path.GetFileName(s.Device)))
             .ToHashSet(StringComparer.Ordinal);
 
         var vystup = new List<PlannedMount>();
@@ -310,8 +316,8 @@
                     fs.Device, ImageMount, MountKind.Image,
                     new[] { ("iso9660", "ro") }));
             }
-            else if (!mraz.Contains(ParentDisk(name))
-                     && !name.StartsWith("sr", StringComparison.Ordinal))
+            // Data CDs and DVDs are searched too, unless their drive holds the key or the image.
+            else if (!mraz.Contains(Disk(name)))
             {
                 IReadOnlyList<(string Type, string Options)> pokusy = Pokusy(fs.Type);
                 // Filesystem types without read-only options are left unmounted.
@@ -348,6 +354,8 @@
             "ext2" => new() { ("ext2", "ro") },
             "xfs" => new() { ("xfs", "ro,norecovery") },
             "btrfs" => new() { ("btrfs", "ro,rescue=nologreplay") },
+            "iso9660" => new() { ("iso9660", "ro") },
+            "udf" => new() { ("udf", "ro") },
             _ => new()
         };
 
